Let GestureDetector recognize a long press. Today, holding the button down without moving calls nothing on the listener until the button is released, so a caller cannot offer a hold action such as opening a context menu.

A press held still for a configurable time, half a second by default, should be reported once while the button is still down, and its release should then report nothing. Stop should cancel a pending long press. This must be opt-in: existing listeners must compile unchanged, and detectors created as they are now must behave as before.

The detector does its work per frame. A press stores the pointer position and resets the travel, a held frame adds to the travel, and the release decides what the gesture was. The held branch only accumulates distance: it calls nobody and looks at no clock. Nothing on the press side records when the button went down either. So the class cannot tell a brief press from a long one while it is in progress, and a caller who wants a hold action would have to read the mouse again beside it.

Two things are needed: the time of the press, and a check in the held branch that compares it with a limit. The held branch is the right home because a long press should be felt while the finger or button is still down. Deciding at release would be simpler, but the user would get no response until letting go, which defeats the purpose of a context menu.

The obvious place for the callback is GestureListener, but adding a member there breaks every class that implements it. Default interface methods would avoid that, yet they depend on the language version and runtime the Unity project uses, which I do not want to assume. I prefer a separate small interface with one method, passed through a second constructor that chains to the first. The one-argument constructor keeps its signature and leaves the new listener null, and the held branch tests for that first, so such a detector goes on doing exactly what it does now. The callback returns nothing, since I have no use for an answer from it.

The stillness test should use the accumulated travel and not the distance from the press point. A pointer that circles and comes back has moved, even if it ends where it began. I compare the total with Utils.GetTouchSlopTolerance(), which is probably also the limit the release applies to a tap; that is worth confirming, because one tolerance for both keeps the gestures consistent. The check comes after the current frame's movement is added, so a sudden jump on the very frame the limit is reached counts as movement and not as a hold.

Once the long press is reported, the press must be spent. Clearing _isRecognizingGesture does that without another flag: both the held branch and the release branch require it, so the callback cannot fire twice and the release falls through. I clear it before calling the listener, so the detector's state is settled if the listener calls back into it, for example through Stop.

The remembered tap time needs care too. With a short limit such as 0.1 seconds, a user could tap, long press and tap again quickly, and the last tap might pair with the first as a double tap across the hold. Setting _tapTime to negative infinity makes the elapsed time infinite, so no window can match. Zero would be weaker, because it looks like a recent tap just after startup.

Take a press at (300, 200) when Time.time is 10.0, held motionless until 11.0. At present every held frame adds 0 to the travel and calls nothing, and at 11.0 the release branch is entered. With a long press listener and the default limit, the first held frame at or after 10.5 calls OnLongPress, and the release at 11.0 does nothing. If the tolerance were 20 pixels and the pointer travelled 30 by 10.3, the distance test would fail for the rest of that press, and the release would be judged as it is now.

Stop sets the press position to zero, and the release branch already treats that as cancelled. The held check needs the same test, otherwise a hold could still be reported after Stop. There is one limit to accept: if a slow frame skips from before the limit straight to the release, the release branch wins and no long press is reported. Time.time also follows the time scale, so a paused game does not advance the hold.

Tests should pin down that the callback comes once, before release, and that no tap follows it. They should also cover a release before the limit, travel beyond the tolerance, Stop during a hold, a listener that declines the gesture, and the tap, hold, tap sequence with a short limit. A detector built with only the first listener should show the same calls as today after a long hold.

@@ -2,7 +2,9 @@
  * Turns left mouse button input into tap and double tap calls on a listener, and Update must run
  * every frame. A press asks the listener whether to recognize a gesture, and movement while held
  * adds up the pointer's travel. The release then decides between a double tap, a tap or nothing.
- * Stop clears the press position so the next release is ignored.
+ * With a long press listener, a press held still for long enough is reported while the button is
+ * down, and its release then reports nothing.
+ * Stop clears the press position so the next release is ignored and no long press is reported.
  */
 using UnityEngine;
 
@@ -13,7 +15,22 @@
                 _listener = listener;
         }
 
+        /// <summary>
+        /// Also reports a press that is held still for longPressTimeout seconds. The release of
+        /// such a press is not reported as a tap or double tap.
+        /// </summary>
+        public GestureDetector(GestureListener listener, LongPressListener longPressListener,
+                        float longPressTimeout = 0.5f)
+                : this(listener)
+        {
+                _longPressListener = longPressListener;
+                _longPressTimeout = longPressTimeout;
+        }
+
         private GestureListener _listener;
+        private LongPressListener _longPressListener;
+        private float _longPressTimeout;
+        private float _downTime;
 
         /// <summary>
         /// A release counts as a double tap only if it lands within 1 cm, in pixels, of the
@@ -39,6 +56,7 @@
                         _previousDownPosition = _downPosition;
                         _downPosition = Input.mousePosition;
                         _previousInput = _downPosition;
+                        _downTime = Time.time;
                 }
                 else if(_isRecognizingGesture && 
                                 Input.GetMouseButtonUp(0) && _downPosition != Vector3.zero)
@@ -61,12 +79,31 @@
                 {
                         _totalPointerDistance += Vector3.Distance(_previousInput, Input.mousePosition);
                         _previousInput = Input.mousePosition;
+
+                        if(_longPressListener != null && _downPosition != Vector3.zero &&
+                                Time.time - _downTime >= _longPressTimeout &&
+                                _totalPointerDistance < Utils.GetTouchSlopTolerance())
+                        {
+                                // The press is used up: its release reports nothing, and a tap
+                                // before it cannot pair with a tap after it.
+                                _isRecognizingGesture = false;
+                                _tapTime = float.NegativeInfinity;
+                                _longPressListener.OnLongPress();
+                        }
                 }
         }
         
         public void Stop()
         {
                 _downPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Separate from GestureListener, so listeners that need no long press can leave it out.
+        /// </summary>
+        public interface LongPressListener
+        {
+                void OnLongPress();
         }
 
         public interface GestureListener
